The attack test for boars checks only hit points, score and score texts after the two kills. It never checks the kill, head-shot and body-shot counters, the shot texts or the blood effects, though the zebra test does. The mode theory also never shows that prey refuses to attack at close range.

The boar test ends with a body kill and a head kill, then asserts a score of 60 and the score texts "+20" and "+40". It stops there. GameManager's static AnimalKilled, HeadShots and BodyShots counters, the ShotText clones, the BloodFX clones and the killed boar's script state are checked in the zebra test but not in the boar test. If AttackingAI stopped reporting its kills, or reported a body shot as a head shot, every test would still pass, because the score alone cannot tell which counters changed.

I want the same checks for the boars that the zebra test already has. After the two kills the counters should read 2, 1 and 1. The shot texts should be "BODY SHOT" then "Head SHOT". There should be two BloodFX clones, and boars[0] should be disabled. I am reusing the zebra test's exact assertions, with Texts and Play.Named, and not adding new helpers. That keeps both tests easy to compare line for line. The counters start at zero here because Play.Level probably resets them, just as the bear test relies on AnimalKilled being 1 after a single kill.

The second gap is in the mode theory. Its rows show zebras walking at 41 and running at 39, and boars and bears attacking at 9. Nothing shows what a zebra does at 9. A zebra is prey, so at 9 it should still be playing "Run", not "Attack". One more row, ("Zebra", 9, "Run"), pins that down. I am also changing the summary comment so it says a zebra never attacks.

For example, today a zebra placed 9 units from the camera has no row at all, so any behaviour passes. With the new row, one frame must leave it playing "Run". In the boar test, a regression that counted both kills as body shots would still give 20 + 40 only if the scoring were right. The new counter assertion would then see { 2, 0, 2 } where it expects { 2, 1, 1 }.

@@ -29,12 +29,13 @@
 
 	/// <summary>
 	/// Each pair of rows sits on either side of a threshold: a zebra walks at 41 and runs at 39,
-	/// while a boar or bear switches between 31 and 29 and attacks at 9. One frame after the move
-	/// is enough for the mode to change.
+	/// while a boar or bear switches between 31 and 29 and attacks at 9. A zebra is prey and never
+	/// attacks, so at 9 it still runs. One frame after the move is enough for the mode to change.
 	/// </summary>
 	[Theory]
 	[InlineData ("Zebra", 41, "Walk")]
 	[InlineData ("Zebra", 39, "Run")]
+	[InlineData ("Zebra", 9, "Run")]
 	[InlineData ("Boar", 31, "Walk")]
 	[InlineData ("Boar", 29, "Run")]
 	[InlineData ("Boar", 9, "Attack")]
@@ -116,6 +117,12 @@
 		boars [1].gameObject.SendMessage ("HedDeath");
 		Assert.Equal (60, game.Score);
 		Assert.Equal (new[] { "+20", "+40" }, Texts ("ScoreText"));
+		// Like the zebras, the boar kills count as one body shot and one head shot, each with its
+		// shot text and blood effect, and the first boar's script is switched off.
+		Assert.Equal (new[] { 2, 1, 1 }, new[] { GameManager.AnimalKilled, GameManager.HeadShots, GameManager.BodyShots });
+		Assert.Equal (new[] { "BODY SHOT", "Head SHOT" }, Texts ("ShotText"));
+		Assert.Equal (2, Play.Named ("BloodFX(Clone)").Length);
+		Assert.False (boars [0].enabled);
 	}
 
 	[Fact]
